The test host for the variable-correction panel spells the same things out several times. Both variable helpers name the full variable type and open the variable by hand. Both static helpers repeat the reflection into HistoryComboBox's hidden members, with the same binding flags. The panel's named controls and the call that shows the panel are written out in more than one place too. The helper should say each of these things once, so that a renamed member or a change in how the panel is shown is a one-line fix. Every test must behave exactly as it does now.

The host is the shared setup of every panel test. It builds the stand-in controller, puts the panel in a shown form, connects it and makes it visible. It then offers small helpers the tests use to drive the panel and inspect it. These helpers have grown one at a time, and the same few moves are written out in each of them rather than in one place.

The most visible repetition is in the two variable helpers. Write and Stored both open a variable with `using (BelneVel.KRCModel.Robot.Variables.VariableInfo info = this.Robot.KRLVariables[name])`, spelling out the whole namespace each time. I want one private method that opens a variable of the stand-in controller and leaves disposal to the caller. Both helpers keep their `using` blocks around it. Write still sets `RawValue`. Stored still calls `Refresh` before reading `ADSValue`.

To shorten the type name I need an import. A plain namespace import of BelneVel.KRCModel.Robot.Variables would work if nothing else in scope is called VariableInfo. Several BelneVel namespaces are already imported, and the long spelling may have been chosen to avoid exactly that clash. So I use an alias directive, KrlVariable, that names the one type. An alias cannot become ambiguous with a type of the same simple name in an imported namespace, and it reads better in the test helper anyway.

The second repetition is the reflection into HistoryComboBox. Return finds the protected `OnKeyPress` and invokes it. ForgetHistory reads the private `regKey` field from a throwaway box. Both write `BindingFlags.NonPublic | BindingFlags.Instance` in full and chain the lookup onto a second, indented line. I pull the flags into one private constant and give the class two small private static helpers. One calls a hidden method of a box with the given arguments. The other reads a hidden field of a box. Return and ForgetHistory each shrink to one readable line over them.

I keep the helpers tied to HistoryComboBox rather than making them generic over any object and type. That is the only class whose insides the host reaches. A general reflection utility would invite tests to poke at the panel's own private state, which the panel's fields and public methods already cover.

The lookups stay exactly as they are: `typeof(HistoryComboBox)`, the same member names, the same flags. GetMethod without DeclaredOnly still finds an inherited protected OnKeyPress if HistoryComboBox does not override it, just as it does now. The call helper takes its arguments as `params object[]`. Passing a single KeyPressEventArgs therefore builds the same one-element array that Return builds by hand today.

For example, the tests call `Host.Return(box, text)` and `host.Enter("cbxVarName", "B")`. Today the latter sets the box's text to "B" and invokes OnKeyPress with a KeyPressEventArgs for '\r'. Afterwards it sets the same text and invokes the same method with the same one argument, through the helper. Likewise `Host.ForgetHistory()` today reads `regKey` from a new HistoryComboBox and calls `DeleteSubKeyTree(key, false)`, which does not throw when the key is already gone. Afterwards the key comes from the same field of a new box, and the same delete follows.

The third repetition is smaller. Value reads `this.Panel.Controls["txtActValue"]`, and Box indexes `this.Panel.Controls[name]` and casts. I add a private lookup of a panel control by its designer name that both use. Value still returns the control's Text, and Box still casts to HistoryComboBox. A missing name behaves as before: a null from the collection's indexer, then a NullReferenceException on Text or a null box.

The constructor also says "make the panel visible" twice: once in the ShowRequest handler and once after connecting. The handler is how the example host answers the panel's own request to be shown. The direct call is the host showing it at start-up. These are the same act, so I give it one private method and call it from both spots. The handler stays an anonymous method without a parameter list, so it still fits whatever ShowRequest's delegate type is. The order in the constructor is unchanged: subscribe, add to the window, show the window, connect, reveal.

Nothing a caller uses changes name, signature or visibility. Output, Value, WatchShown, Box, Enter, Write, Stored, Return, ForgetHistory, Model, Robot and Panel all stay internal, with the same types. Take `host.Write("COUNTER", "1")` followed by `host.Stored("COUNTER")`. Today that opens COUNTER, sets its raw value to "1" and disposes it, then reopens it, refreshes and returns its stored value as a string. Afterwards the same steps happen through the new opener. Registry effects and console capture are untouched.

No new test is needed, because this is a pure restructuring of the fixture. The existing job and rule tests already pin its behaviour. Entering a name and pressing Return exercises the method call. Constructing hosts with and without kept history exercises the field read and the registry delete. Write and Stored round-trip through the controller, and the panel showing on a program selection goes through ShowRequest. If all of those still pass, the shared helpers do what the separate code did.

@@ -6,6 +6,7 @@
 using BelneVel.KRCModel;
 using BelneVel.KRCModel.Robot;
 using BelneVel.PlugIn;
+using KrlVariable = BelneVel.KRCModel.Robot.Variables.VariableInfo;
 using Microsoft.Win32;
 using Xunit;
 
@@ -27,6 +28,11 @@
       private readonly StringWriter output = new StringWriter();
       private readonly TextWriter console = Console.Out;
 
+      /// <summary>
+      /// Members that HistoryComboBox keeps to itself and the tests reach by reflection.
+      /// </summary>
+      private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
       internal Host(bool keepHistory = false)
       {
          if (!keepHistory)
@@ -34,10 +40,18 @@
          this.Panel = new VarCorr(DispMode.Inline, CmdBarMode.NoneOrMode2);
          Console.SetOut(this.output);
          this.Robot = (IRobot)this.Model.GetService(typeof(IRobot));
-         this.Panel.ShowRequest += delegate { this.Panel.SetPlugInVisible(true); };
+         this.Panel.ShowRequest += delegate { Reveal(); };
          this.window.Controls.Add(this.Panel);
          this.window.Show();
          this.Panel.Connect(this.Model);
+         Reveal();
+      }
+
+      /// <summary>
+      /// Makes the panel visible, as the example host does whenever the panel asks to be shown.
+      /// </summary>
+      private void Reveal()
+      {
          this.Panel.SetPlugInVisible(true);
       }
 
@@ -48,7 +62,7 @@
 
       internal string Value
       {
-         get { return this.Panel.Controls["txtActValue"].Text; }
+         get { return Child("txtActValue").Text; }
       }
 
       internal bool WatchShown
@@ -58,7 +72,15 @@
 
       internal HistoryComboBox Box(string name)
       {
-         return (HistoryComboBox)this.Panel.Controls[name];
+         return (HistoryComboBox)Child(name);
+      }
+
+      /// <summary>
+      /// The panel's control of the given designer name.
+      /// </summary>
+      private Control Child(string name)
+      {
+         return this.Panel.Controls[name];
       }
 
       internal void Enter(string box, string text)
@@ -68,17 +90,25 @@
 
       internal void Write(string name, string value)
       {
-         using (BelneVel.KRCModel.Robot.Variables.VariableInfo info = this.Robot.KRLVariables[name])
+         using (KrlVariable info = Variable(name))
             info.RawValue = value;
       }
 
       internal string Stored(string name)
       {
-         using (BelneVel.KRCModel.Robot.Variables.VariableInfo info = this.Robot.KRLVariables[name])
+         using (KrlVariable info = Variable(name))
          {
             info.Refresh();
             return info.ADSValue.ToString();
          }
+      }
+
+      /// <summary>
+      /// Opens a KRL variable of the stand-in controller; the caller disposes of it.
+      /// </summary>
+      private KrlVariable Variable(string name)
+      {
+         return this.Robot.KRLVariables[name];
       }
 
       public void Dispose()
@@ -94,8 +124,7 @@
       internal static void Return(HistoryComboBox box, string text)
       {
          box.Text = text;
-         typeof(HistoryComboBox).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(box, new object[] { new KeyPressEventArgs('\r') });
+         Call(box, "OnKeyPress", new KeyPressEventArgs('\r'));
       }
 
       /// <summary>
@@ -103,9 +132,24 @@
       /// </summary>
       internal static void ForgetHistory()
       {
-         string key = (string)typeof(HistoryComboBox).GetField("regKey", BindingFlags.NonPublic | BindingFlags.Instance)
-            .GetValue(new HistoryComboBox());
+         string key = (string)Read(new HistoryComboBox(), "regKey");
          Registry.CurrentUser.DeleteSubKeyTree(key, false);
+      }
+
+      /// <summary>
+      /// Calls a method that HistoryComboBox keeps to itself.
+      /// </summary>
+      private static object Call(HistoryComboBox box, string method, params object[] arguments)
+      {
+         return typeof(HistoryComboBox).GetMethod(method, Hidden).Invoke(box, arguments);
+      }
+
+      /// <summary>
+      /// Reads a field that HistoryComboBox keeps to itself.
+      /// </summary>
+      private static object Read(HistoryComboBox box, string field)
+      {
+         return typeof(HistoryComboBox).GetField(field, Hidden).GetValue(box);
       }
    }
 }
